When a business method refuses a string for its length, the exception tells us which parameter was wrong and what was passed, but not how long the string was allowed to be. Whoever reads the message must look the limit up elsewhere. Code that throws this exception should be able to state the longest allowed length, with or without its own message and inner exception. Handlers should be able to read that length, see it in the message text, and still have it after serialization. Exceptions raised without a limit must keep today's message and serialized content.

The exception holds two facts, the parameter name and the refused string, and its message ends with " [Bad length for {0}: {1}]" filled from those two. That names the symptom but not the rule that was broken. The code that refuses the string must have known the limit when it compared against it, yet there is nowhere to put that number except inside a free-text message, where no handler can read it back reliably.

The need is therefore a third value that is optional. Business methods throw this exception with just a name and a string, for instance "clientName" and clientName, and those calls have to keep compiling and mean the same thing. A string can also be refused for being empty, where a maximum is not the interesting fact. So "not known" has to be a proper state. I use a nullable integer, MaximumLength, rather than a plain integer with zero or minus one as a marker, because a marker would sooner or later be printed or compared as if it were a real limit.

For throwing, I add constructors that take the maximum straight after the refused string: alone, with a message, and with a message plus an inner exception. Each chains to the existing constructor that takes the remaining arguments, then stores the number. The parameter is a plain Int32 and not a nullable one on purpose. The three-argument form now sits beside one whose third argument is a String, and a literal null there must still resolve to the String version. With Int32 it does; with a nullable parameter the compiler would find the call ambiguous.

I could instead leave the constructors alone and let throwers set the property afterwards. That would have them either create the exception in a variable, set the limit and then throw, or add an object initializer to the throw, which is clumsy next to the plain constructor calls used in the program. Folding the limit into the caller's message is possible today, but it leaves handlers parsing text. The property still has a setter, in line with BadString just above it.

Serialization needs the most care. GetObjectData writes ParameterName and BadString, and the deserializing constructor fetches both by key. If I always wrote a third entry and fetched it unconditionally, data produced before this change would fail to load, since asking SerializationInfo for a missing key throws. So I write MaximumLength only when it has a value, which means an exception without a limit adds exactly the entries it adds now. On the reading side I walk through the entries and take the number only if that key is there. The comment about keys needs to say this, because it currently speaks of only two values.

Catching the SerializationException around a direct fetch would also work, but it uses an exception for an ordinary case, and that case covers every instance thrown today. Walking the entries is a little longer and states the intent plainly. An older reader that fetches its two keys by name should simply ignore the extra entry.

For the message, take the name "clientName" and the string "abcdef" with a limit of 5. At present the best a caller can get is the suffix " [Bad length for clientName: abcdef]". With the limit supplied, it becomes " [Bad length for clientName: abcdef (maximum 5)]". Built from the name and string alone, it stays " [Bad length for clientName: abcdef]", because the format without the third placeholder is chosen and the extra null argument goes unused. The number is formatted with the same invariant info the call already passes.

A few edges remain. A null string with a limit of 5 prints "null (maximum 5)", consistent with how null is shown now. An empty string with a limit leaves two spaces before the parenthesis, which I accept rather than adding a special case. I do not check that the maximum is positive or that the string really exceeds it: the thrower made that decision, and an exception that throws while being built would hide the original problem.

Tests should pin the exact suffix with and without a limit, and MaximumLength being null after the two-argument constructor. They should also cover a serialization round trip in both states, the second checking that no MaximumLength entry is written when none is set. Loading an entry set that has only the older keys is worth its own case, since that is what a careless later simplification would break. Whether the business methods should start passing their limits is a separate step, and each limit has to be checked where it is enforced.

@@ -14,6 +14,7 @@
     {
         private String _parameterName;
         private String _badString;
+        private Int32? _maximumLength;
         public String ParameterName
         {
             set { _parameterName = value; }
@@ -23,6 +24,14 @@
         {
             set { _badString = value; }
             get { return _badString; }
+        }
+        /// <summary>
+        /// The longest length allowed for the field, or null when the thrower did not give it.
+        /// </summary>
+        public Int32? MaximumLength
+        {
+            set { _maximumLength = value; }
+            get { return _maximumLength; }
         }
 
         public BadStringLengthException(String parameterName, String badString)
@@ -45,14 +54,41 @@
             _badString = badString;
         }
 
+        public BadStringLengthException(String parameterName, String badString, Int32 maximumLength)
+            : this(parameterName, badString)
+        {
+            _maximumLength = maximumLength;
+        }
+
+        public BadStringLengthException(String parameterName, String badString, Int32 maximumLength, String message)
+            : this(parameterName, badString, message)
+        {
+            _maximumLength = maximumLength;
+        }
+
+        public BadStringLengthException(String parameterName, String badString, Int32 maximumLength, String message, Exception innerException)
+            : this(parameterName, badString, message, innerException)
+        {
+            _maximumLength = maximumLength;
+        }
+
         /// <summary>
-        /// Keys must match those written in GetObjectData; both values may be null.
+        /// Keys must match those written in GetObjectData; the name and the string may be null,
+        /// and the maximum length is absent when it was not given.
         /// </summary>
         protected BadStringLengthException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             _parameterName = info.GetString("ParameterName");
             _badString = info.GetString("BadString");
+            // GetInt32 throws on a missing key, so look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "MaximumLength")
+                {
+                    _maximumLength = info.GetInt32("MaximumLength");
+                }
+            }
         }
 
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -61,6 +97,10 @@
             base.GetObjectData(info, context);
             info.AddValue("ParameterName", _parameterName, typeof(String));
             info.AddValue("BadString", _badString, typeof(String));
+            if (_maximumLength.HasValue)
+            {
+                info.AddValue("MaximumLength", _maximumLength.Value);
+            }
         }
 
         public override String Message
@@ -70,9 +110,13 @@
                 // A null name or string prints as "null".
                 return base.Message + String.Format(
                     System.Globalization.NumberFormatInfo.InvariantInfo,
-                    " [Bad length for {0}: {1}]",
+                    // The maximum is printed only when it is known.
+                    MaximumLength.HasValue
+                        ? " [Bad length for {0}: {1} (maximum {2})]"
+                        : " [Bad length for {0}: {1}]",
                     ParameterName == null ? "null" : ParameterName,
-                    BadString == null ? "null" : BadString
+                    BadString == null ? "null" : BadString,
+                    MaximumLength
                     );
             }
         }
